In the customer search dialog, pressing Enter while an earlier search is still running does nothing. The keyword the cashier just typed is silently dropped, and the list then fills with matches for the old keyword while the box shows the new one. The last keyword submitted with Enter should always be the one whose results end up on screen. The dialog should say that a further search is waiting, and should not show results or an error for a keyword that has been superseded. Searches must still never overlap, and the search button stays disabled until everything is finished.

SearchAsync opens with a guard: if IsBusy is true it returns at once. The comment above it explains why the guard exists, namely that the window's Enter-key handler calls SearchAsync directly and so bypasses the command's CanExecute check. The guard does prevent two queries at a time, but it does so by throwing the request away. Nothing is remembered, StatusText does not change, and the person at the keyboard gets no hint that the key press had no effect.

The awkward part is what follows. The keyword is read and trimmed once, when the query starts, so the running query goes on with the old text. When it returns, Customers is cleared and refilled with matches for that old text, while the Keyword property already holds something else. The match count in StatusText then describes a search that no longer corresponds to the input box. In a cashier dialog, where the next step is to choose a customer, a list that disagrees with the visible keyword invites a wrong choice.

Take a concrete case. The user types "张", presses Enter, then completes the name to "张三" and presses Enter again before the answer arrives. Under the present lines the second call sees IsBusy as true and returns. If "张" matches three customers, the dialog ends with "找到 3 个客户，请选择。" and three rows, though the box reads "张三". With the new lines the second call records "张三", the answer for "张" is discarded when it comes, and a query for "张三" starts straight away. If that matches one customer, the dialog ends with one row and "找到 1 个客户，请选择。".

I considered letting the second query start immediately and ignoring whichever answer is out of date. That would be a little faster, but it gives up the rule that searches do not overlap, and I do not know whether the search delegate tolerates parallel calls. Cancelling the running query would be neater still, but the delegate takes only a string, with no cancellation token, so there is nothing to cancel it with. Widening its signature would reach the cashier window code, which constructs this view model with its own delegate. Waiting for the running query and then going on with the newest keyword needs neither.

One remembered keyword is enough, not a full queue. If someone submits "张", "张三" and then "张三丰" during one slow query, the middle one is of no interest by the time the first completes, and running it would only delay the answer that matters. So _queuedKeyword is a single field that each later request overwrites, with null meaning that nothing waits. An empty string cannot serve as that marker, because a blank box is searched as an empty string today and is therefore a legitimate request.

Pressing Enter twice on the same text deserves its own treatment. Today the second press is harmless, and it should not turn into a second identical query. I therefore keep the keyword in flight in _runningKeyword and compare against it after trimming. If they are equal, nothing is queued. The same branch also withdraws a keyword queued earlier: going from "张" to "张三" and back to "张" means the running query is again the wanted one, so its answer must be shown and the status returns to the plain searching text.

Structurally, SearchAsync becomes the owner of the busy state and of a loop, and one query moves into RunQueryAsync. The loop clears the waiting keyword, records the running one, awaits the query, and then picks up whatever has arrived in the meantime. All of this continues on the UI thread thanks to ConfigureAwait(true), and there is no await between reading _queuedKeyword as null and setting IsBusy to false. A key press therefore cannot slip into a gap between the two, and no locking is needed as long as calls come from the UI thread, as the key handler's presumably do.

A superseded answer is dropped before Customers is touched. Showing it briefly would be possible, but the rows would be replaced moments later, perhaps just as the user clicks one of them. The same reasoning applies to failures: if the query for "张" throws while "张三" is waiting, an error message would be overwritten immediately by the next search, so the catch block writes it only when nothing waits. The loop then carries on normally. A failure of the final query is still reported with the same prefix and the exception's message, and the list from before stays in place.

IsBusy stays true across the whole run instead of dropping to false between queries. Its setter tells SearchCommand to re-check itself on each real change, so toggling it between two queries would make the button flicker and would briefly allow a competing start. The reset remains in a finally block, now in SearchAsync. RunQueryAsync already catches what the query throws, but the block still covers anything that escapes it, for instance from a property-changed handler.

Callers see two differences in timing and text. A call made during a running query still returns immediately, as now, but it leaves a keyword behind and sets a status saying that the new keyword is searched next. The call that started the run completes only when the follow-up query has completed too. The picker window awaits SearchAsync, so anything it does after that await now happens against the final list, which is the better moment for it. The public signature is unchanged.

The description at the top of the class also needs attention. It says that IsBusy blocks overlapping searches, which remains true, but a reader would conclude that a request made in the meantime is lost. It should state that the newest keyword waits and that the button is disabled until no keyword is left.

A test can drive this with a delegate that returns tasks from TaskCompletionSource objects and records its arguments. It should pin down that "张" followed by "张三" calls the delegate twice in that order, never with both pending, and that Customers never holds the first answer. Further cases are three keywords where the middle one is never sent, a repeated keyword that yields a single call, a return to the running keyword that shows its answer, and a first query that fails while another waits without its error reaching StatusText. In each, IsBusy should turn false exactly once, at the end.

@@ -1,9 +1,10 @@
 /*
  * Drives the customer search dialog. The injected search delegate receives the trimmed keyword,
  * its results replace the Customers collection, and StatusText reports progress, the match count
- * or the error. IsBusy blocks overlapping searches, and each change to it makes SearchCommand
- * re-check whether it can run, so the search button is disabled while a query is pending. The
- * window binds SelectedCustomer to the grid and reads it when the user confirms.
+ * or the error. IsBusy blocks overlapping searches: a keyword submitted while a query is pending
+ * waits for it, and only the newest one is searched next. Each change to IsBusy makes
+ * SearchCommand re-check whether it can run, so the search button is disabled until no keyword
+ * is left. The window binds SelectedCustomer to the grid and reads it when the user confirms.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,11 +16,16 @@
 {
     public sealed class CustomerPickerViewModel : ObservableObject
     {
+        private const string SearchingText = "正在查询客户...";
+
         private readonly Func<string, Task<System.Collections.Generic.IReadOnlyList<WholesaleCustomer>>> _search;
         private bool _isBusy;
         private WholesaleCustomer _selectedCustomer;
         private string _keyword = string.Empty;
         private string _statusText = "请输入客户名称、电话或地址进行搜索。";
+        private string _runningKeyword;
+        // Null means that nothing waits; an empty string is a valid keyword.
+        private string _queuedKeyword;
 
         public CustomerPickerViewModel(Func<string, Task<System.Collections.Generic.IReadOnlyList<WholesaleCustomer>>> search)
         {
@@ -73,19 +79,46 @@
 
         public async Task SearchAsync()
         {
+            // A null Keyword is searched as an empty string.
+            var keyword = (Keyword ?? string.Empty).Trim();
             // This guard matters because the window's Enter-key handler calls SearchAsync
             // directly, bypassing the command's CanExecute check.
             if (IsBusy)
             {
+                QueueKeyword(keyword);
                 return;
             }
             IsBusy = true;
-            StatusText = "正在查询客户...";
             try
             {
-                // A null Keyword is searched as an empty string. ConfigureAwait(true) resumes on
-                // the UI thread, which is required because Customers is bound to the grid.
-                var customers = await _search((Keyword ?? string.Empty).Trim()).ConfigureAwait(true);
+                while (keyword != null)
+                {
+                    _queuedKeyword = null;
+                    _runningKeyword = keyword;
+                    await RunQueryAsync(keyword).ConfigureAwait(true);
+                    keyword = _queuedKeyword;
+                }
+            }
+            finally
+            {
+                // This runs in finally so that the command is re-enabled whatever happens.
+                IsBusy = false;
+            }
+        }
+
+        private async Task RunQueryAsync(string keyword)
+        {
+            StatusText = SearchingText;
+            try
+            {
+                // ConfigureAwait(true) resumes on the UI thread, which is required because
+                // Customers is bound to the grid.
+                var customers = await _search(keyword).ConfigureAwait(true);
+                // A newer keyword is waiting, so this answer is already out of date.
+                if (_queuedKeyword != null)
+                {
+                    return;
+                }
                 // The old results are cleared only after the search succeeds, so a failed query
                 // leaves the previous list in place.
                 Customers.Clear();
@@ -100,13 +133,26 @@
             }
             catch (Exception ex)
             {
-                StatusText = "客户查询失败：" + ex.Message;
+                // The error of a superseded search is of no interest to the user.
+                if (_queuedKeyword == null)
+                {
+                    StatusText = "客户查询失败：" + ex.Message;
+                }
             }
-            finally
+        }
+
+        private void QueueKeyword(string keyword)
+        {
+            // Submitting the running keyword again needs no second query, and it also withdraws
+            // a different keyword that was queued in between.
+            if (string.Equals(keyword, _runningKeyword, StringComparison.Ordinal))
             {
-                // This runs in finally so that a failed search still re-enables the command.
-                IsBusy = false;
+                _queuedKeyword = null;
+                StatusText = SearchingText;
+                return;
             }
+            _queuedKeyword = keyword;
+            StatusText = "正在查询客户，完成后将按新关键字查询...";
         }
     }
 }
